An undo no-show request whose patient id is not a number currently ends in an exception, so the sender gets no reply. An empty id, by contrast, is politely answered with a null reply. Ids that parse but are written loosely, with padding or leading zeros, do find the patient, yet the raised event repeats the raw text, so listeners may fail to recognise the same patient. We want any id that cannot be read to receive the usual null reply, and the event to carry the patient id in plain number form. Normal ids must behave as today.

The handler decides what to do with PatientId in a single expression: an empty or null string gives no patient, and anything else goes straight to long.Parse. That leaves a gap between the two. Text that is present but holds no usable number throws out of Handle before any reply is sent. The closing null reply exists precisely for requests where nothing was undone, and an unreadable id is such a request, but control never gets there.

The second half of the need sits in the event. The lookup uses the parsed number, while PatientAppointmentUndoNoShow is filled with message.PatientId exactly as it arrived. long.Parse tolerates surrounding spaces, a leading plus sign and leading zeros, so the number that found the patient and the text that is announced can differ. A listener that compares ids as strings would probably miss the match. Both problems have one cause: the id is read once for the lookup, and the result is then thrown away.

Some inputs make this concrete. With "12a", the present lines raise a FormatException and no response goes out; afterwards the sender gets a MessageResponse with its MessageId and null. With " 0042 ", the present lines load patient 42 but would announce " 0042 " in the event; afterwards the same patient is loaded and the event says "42". With "42", both versions load patient 42 and announce "42", which is the case that matters most for existing senders.

I read the id once at the top of Handle, keep the number in a local, and use that local for both the lookup and the event. Catching the exception around long.Parse would also produce a reply, but it would need separate handling for FormatException and OverflowException, and a wider try block could swallow failures from the repository. long.TryParse covers both cases without touching anything else. I use the overload without a culture argument, because it accepts the same texts as the long.Parse call it replaces. It also returns false for null and empty strings, so the separate IsNullOrEmpty check is no longer needed.

For an unreadable id I leave early instead of carrying a null patient through the rest of the method. That makes two places that answer with null, so the answer goes into one small method that both call, and the two replies cannot drift apart. Formatting the number for the event uses the invariant culture, so the text does not depend on the server's regional settings; that needs System.Globalization. Trimming the incoming string for the event would be a smaller step, but it would still let "0042" and "+42" through unchanged.

The edges are worth stating. A string of only spaces is not empty, so today it throws; it will get the null reply. A number too large for a long, such as "99999999999999999999", throws an OverflowException today and will get the same reply. Zero and negative numbers still parse and still go to the repository, since whether such ids exist is not for this handler to judge. The null reply does not tell the sender why nothing happened, but that is already so for an empty id. If anything depends on the exception, for instance a retry or error queue on the bus, that still has to be checked. The summary at the top of the file also needs to mention both behaviours.

Tests should pin down that "12a", a blank string and an oversized number each produce exactly one null reply with the right MessageId and never reach the repository. A padded id such as " 0042 " should load patient 42 and raise an event whose PatientId is "42", with the appointment id in the reply. A plain "42" should give the same lookup, reply and event as before, and an empty id should still receive a single null reply.

@@ -1,9 +1,11 @@
 /*
  * Reverses a no-show mark through the patient aggregate rather than the clinic. The patient is
  * loaded by the parsed id, undoes the no-show at the appointment time, and is saved. A found
- * appointment is answered with its id and raises PatientAppointmentUndoNoShow; a missing patient
- * or no match gets a null reply.
+ * appointment is answered with its id and raises PatientAppointmentUndoNoShow, which carries the
+ * patient id in plain number form. An unreadable patient id, a missing patient or no match gets
+ * a null reply.
  */
+using System.Globalization;
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
 using Brinotec.Infrastructure.Events;
@@ -30,8 +32,15 @@
 
         public void Handle(UndoNoShowAppointment message)
         {
-            // An empty PatientId skips the lookup; non-numeric text makes long.Parse throw.
-            var patient = string.IsNullOrEmpty(message.PatientId) ? null : repository.GetById<PatientEntity>(long.Parse(message.PatientId));
+            // A PatientId that is empty or not a number names no patient, so nothing is loaded.
+            long patientId;
+            if (!TryReadPatientId(message.PatientId, out patientId))
+            {
+                ReplyNothingUndone(message);
+                return;
+            }
+
+            var patient = repository.GetById<PatientEntity>(patientId);
             if (patient != null)
             {
                 var appointment = patient.UndoMarkAppointmentAsNoShow(appointmentQueryService, message.AppointmentDateTime);
@@ -48,7 +57,9 @@
                         AppointmentId = appointment.Id,
                         ClinicId = message.ClinicId,
                         AppointmentDateTime = message.AppointmentDateTime,
-                        PatientId = message.PatientId
+                        // The number that found the patient, not the text as it was sent:
+                        // " 0042 " is announced as "42".
+                        PatientId = patientId.ToString(CultureInfo.InvariantCulture)
                     });
 
                     // Return avoids also sending the null reply below.
@@ -56,6 +67,19 @@
                 }
             }
 
+            ReplyNothingUndone(message);
+        }
+
+        // Accepts what long.Parse accepts, including surrounding spaces and leading zeros. Empty
+        // text, other text and numbers too large for a long give false.
+        private static bool TryReadPatientId(string text, out long patientId)
+        {
+            return long.TryParse(text, out patientId);
+        }
+
+        // The one answer for every request that undid no no-show, whatever the cause.
+        private void ReplyNothingUndone(UndoNoShowAppointment message)
+        {
             bus.Reply(new MessageResponse(message.MessageId, null));
         }
     }
